Loading a calculated historical chart is slower than it needs to be. After the calculated series has been published, every update also runs the full history of the non-transformed children through the transformation and throws the result away. That work only matters if one of those children later changes in real time, which many historical charts never see.

Updates should stop paying for it. Published points and real-time results must stay as they are, including after a reload or repeated updates. It is acceptable for the first real-time change after an update to carry the cost instead.

ProcessUpdate does two jobs. It publishes the calculated child's points as ReplaceAll, and that is all listeners get from it. It then stores each non-transformed child's scaled points in CachedNonTransformedDataPoints, reads the whole set back with TryGetDataPoints and passes it to Transformation.TransformRT. The comment on that last call says the results are not used for anything.

The call is still not pointless. Its value is the state it leaves in the transformation, which a later real-time change builds on. The cost therefore falls on every update, while the benefit arrives only if a non-transformed child changes afterwards. For a chart over a closed date range that probably never happens, and the pass covers the whole back history each time. The cause is simply that the preparation is tied to the load and not to the event that needs it.

I want to keep caching where it is and postpone only the read-back and the transform. ProcessUpdate records in _isTransformationPrimingPending that the cached points still have to go through the transformation. OnChildrenDataChanged calls PrimeTransformation just before handing the change to the base class. The order the transformation sees is then the same as today: first the full history, then the change. Once the flag is down, each further change pays only for one boolean test.

The more aggressive option is to postpone the caching as well and ask the children for their points when the first change arrives. I reject it because a child has probably taken in the new point by the time it raises its event. The history would then already contain the change, and the base would apply it a second time. Taking the points during ProcessUpdate keeps the snapshot at the moment it has now. Dropping the pass altogether is no option either, because the first change would then meet a transformation without history.

Take one non-transformed child with 5,000 points and a chart that gets no real-time changes. Under the present lines the load calls TransformRT once over all 5,000 points and discards the answer. Under the new lines the load calls it zero times. If the same chart then receives three changes, the present lines still prepare once, during the load. The new lines prepare once too, ahead of the first change, and the second and third go straight to the base. The saving is real for quiet charts, and for live ones the cost moves without growing.

Reloading needs care. RequestUpdate starts by creating a new cache, and the transformation is replaced by the end of the method, so points left pending from the previous load have nothing left to prepare. I lower the flag right there. Without that, a change arriving between the request and its update could push a half-filled new cache through as if it were history. Two loads in a row with no changes in between go from two discarded passes to none.

A second ProcessUpdate without a fresh request is the other awkward case. Today the transformation sees the first set of points and then the second. If I only raised the flag again, the first set would be overwritten in the cache and never seen, which could matter to a transformation that accumulates. So ProcessUpdate settles any pending preparation before it goes through the non-transformed children. In that case the first set is transformed during the second update, right after the publish, and the second set waits for a change. The sequence is preserved, and at most the last pass is saved.

The calculated child needs no special treatment. OnChildrenDataChanged returns early when it is the sender, and the preparation sits after that return, so its changes never trigger the work. When TryGetDataPoints reports that the set is incomplete, PrimeTransformation returns without transforming, just as ProcessUpdate does now. I lower the flag before doing the work, so a transformation that throws is attempted once per update and not again on every change. Such an exception would now surface at the first change and not during the load.

Two things still have to be checked outside this class. The base must not rely on a prepared transformation anywhere other than in its change handling, and the cache must hold points that a child does not alter in place. The manager that owns this source sets the parent, ticker and transformations, listens to the two FQL events and cancels real-time requests, and none of those calls change. The comments that describe ProcessUpdate as bringing the transformation up to date do have to be corrected.

A test should count TransformRT calls with a fake transformation: none after an update alone, one full-history call before the first change is applied, and no further full-history call for later changes. It should also pin that a change from the calculated child triggers nothing, that a new request discards pending work, and that two updates followed by a change deliver both sets in order.

@@ -2,9 +2,10 @@
  * Historical calculation source. The published series comes from a separate calculated child built
  * from TransformedDefinition, while the non-transformed children are requested with an earlier
  * start date so the transformation has back history. ProcessUpdate publishes the calculated
- * child's points as ReplaceAll, then feeds the non-transformed children through the cache and
- * transformation without using that result. The calculated child's FQL events are forwarded
- * through this object's own events.
+ * child's points as ReplaceAll, then caches the points of the non-transformed children. Those
+ * are run through the transformation only when the first real-time change of a non-transformed
+ * child needs its state; the result of that run is not used. The calculated child's FQL events
+ * are forwarded through this object's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly IIcsData _calculatedDataChild;
 
+        /// <summary>
+        /// True while the points cached by the last ProcessUpdate have not yet been run through the
+        /// transformation. Only real-time changes need the state this leaves behind, so the work
+        /// waits until the first of them arrives.
+        /// </summary>
+        private bool _isTransformationPrimingPending;
+
         public event EventHandler<TransformationAppliedFqlUpdatedEventArgs> TransformationAppliedFqlItemUpdated;
 
         public event EventHandler<SubstitutedFqlUpdatedEventArgs> SubstitutedFqlItemUpdated;
@@ -95,6 +103,10 @@
             Contract.Requires(para != null);
 
             CreateNewInternalDataCache();
+
+            // The cache is new and the transformation is replaced at the end of this method, so
+            // whatever was still waiting from the previous update is obsolete.
+            _isTransformationPrimingPending = false;
 
             // The calculated child is requested with the caller's parameters, before the frequency
             // override and start-date change below.
@@ -145,7 +157,8 @@
 
         /// <summary>
         /// The calculated child's result is published first; the non-transformed children are then
-        /// processed so the cache and transformation are up to date for later real-time changes.
+        /// processed so the cache is up to date for later real-time changes. The transformation
+        /// itself catches up when the first of those changes arrives.
         /// </summary>
         public override void ProcessUpdate(DataRequestGroup group)
         {
@@ -157,6 +170,10 @@
 
             RaiseDataSourceUpdated(this, new DataSourceUpdatedEventArgs(DataSourceUpdatedType.ReplaceAll, Types, transformedDataPoints));
 
+            // On a repeated update without a new request, the transformation still has to see the
+            // earlier points before they are overwritten in the cache.
+            PrimeTransformation();
+
             //process updates from the non-transformed children
             foreach (var pair in NonTransformedDataChildren)
             {
@@ -169,10 +186,9 @@
                 CachedNonTransformedDataPoints.AddDataPoints(key, child.GetScaledDataPoints());
             }
 
-            Dictionary<string, DataPoint[]> dataPointsToTransform;
-            if (!CachedNonTransformedDataPoints.TryGetDataPoints(out dataPointsToTransform)) return;
-
-            Transformation.TransformRT(dataPointsToTransform);     //don't bother with the results - it is transform-as-series, so not used for anything.
+            // Transforming the full history is expensive and many historical charts never get a
+            // real-time change, so it is left to the first change that needs it.
+            _isTransformationPrimingPending = true;
         }
 
         public override void CancelRealTimeRequest()
@@ -193,7 +209,27 @@
             // Calculated-child changes are not cached or transformed here.
             if (sender == _calculatedDataChild) return;
 
+            // The change builds on the history, so the history has to go through first.
+            PrimeTransformation();
+
             base.OnChildrenDataChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Runs the cached history through the transformation if that is still outstanding from the
+        /// last ProcessUpdate; otherwise does nothing.
+        /// </summary>
+        private void PrimeTransformation()
+        {
+            if (!_isTransformationPrimingPending) return;
+
+            // Cleared first, so a failing transformation is not retried on every change.
+            _isTransformationPrimingPending = false;
+
+            Dictionary<string, DataPoint[]> dataPointsToTransform;
+            if (!CachedNonTransformedDataPoints.TryGetDataPoints(out dataPointsToTransform)) return;
+
+            Transformation.TransformRT(dataPointsToTransform);     //don't bother with the results - it is transform-as-series, so not used for anything.
         }
 
         /// <summary>
